A single bad plugin currently breaks every plugin. If one DLL in the plugins folder is not a loadable .NET assembly, LoadPlugins throws partway through. The plugin list is then left holding only the plugins that came before it. Likewise, if one loaded plugin contains a type that cannot be resolved, for example because a dependency is missing, every GetType call throws, even for types in other, healthy plugins.

Broken plugins should be skipped so that the rest keep working. Callers should be able to find out which plugin paths failed to load and why. The public name for that record is `failedPlugins`.

LoadPlugins clears the shared `plugins` list and then walks the given paths in order. For each path it either reuses an assembly that is already in the app domain with the same simple name, or calls `System.Reflection.Assembly.LoadFrom(p)`. Nothing guards that call. If a path points at a file that is not a managed assembly, LoadFrom throws BadImageFormatException. If it points at a file that is missing or cannot be opened, it throws an IOException subclass. Either exception leaves the method at once. Because `plugins.Clear()` has already run, the list ends up holding only the assemblies from paths before the failing one. Every plugin after it is silently absent, and the caller gets an exception that it probably does not expect from a folder scan.

GetType has the same fragility at lookup time, and its own comment admits it: GetTypes can throw when some types fail to load. The exception is ReflectionTypeLoadException. It comes from any assembly in `plugins` that references something unavailable. Since the loop visits assemblies in load order and calls `_assembly.GetTypes()` without protection, one such plugin early in the list makes every lookup throw. That includes lookups of types that live in perfectly healthy plugins later in the list. The compile flow loads the plugin folder, appends its own DSL assembly and then asks for a type by name, so a single broken plugin would stop it from finding even the DSL's types.

The cleanest fix keeps the two failure points separate, because they are different kinds of failure. In LoadPlugins I wrap only the LoadFrom call. I catch BadImageFormatException and IOException, which covers FileNotFoundException and FileLoadException, and skip that path. I record the exception in a new public `Dictionary<String, Exception>` called `failedPlugins`, keyed by the path as given. The dictionary is cleared at the start of each LoadPlugins call, just as `plugins` is, so the two always describe the same load. I store with the indexer rather than Add, so a path that appears twice in the input cannot itself cause a duplicate-key exception. I deliberately do not catch everything. An ArgumentException from a malformed path or a security failure still points at a caller mistake or an environment problem, and it should keep surfacing as it does today.

For GetType I add a private helper that returns an assembly's types. It calls GetTypes, and on ReflectionTypeLoadException it falls back to the exception's `Types` array with the null entries filtered out. That array holds every type that did load, with nulls in place of the ones that failed, so the helper gives exactly the usable subset. The search loop uses the helper instead of calling GetTypes directly. Load order, first-match-wins and the first-of-several-same-named-types rule all stay as they are.

I considered recording type-load failures in `failedPlugins` as well. I decided against it. GetType is a query that may run many times, and having it mutate shared state would make the dictionary's contents depend on which lookups happened to run. A plugin whose assembly loaded but whose types are partly broken is still a loaded plugin. Its good types are now reachable, which is the point.

Here is an example with paths ["a/Bad/Bad.dll", "a/Good/Good.dll"], where Bad.dll is not a managed image. Today LoadPlugins throws BadImageFormatException and `plugins` is empty. With the new lines, `plugins` holds just the Good assembly, and `failedPlugins` maps "a/Bad/Bad.dll" to the BadImageFormatException. A second example: `plugins` holds [Broken, Good], where Broken has one type referencing a missing dependency and Good defines `Foo`. Today GetType("Foo") throws ReflectionTypeLoadException from Broken. Afterwards, Broken contributes only its loadable types, none of them named Foo, so the search moves on and returns Good's `Foo`.

For callers that pass valid paths nothing changes. The shared-assembly branch never calls LoadFrom, so reusing the test assembly by its location still works. An empty path list still leaves `plugins` empty and now also leaves `failedPlugins` empty. The compile flow's habit of appending its DSL assembly to `plugins` after loading is unaffected, and GetType still returns null when nothing matches. The only caller-visible differences are that these two exception types no longer escape LoadPlugins, and that ReflectionTypeLoadException no longer escapes GetType.

Three comments become false and need mending. The header says LoadPlugins fills the list from the paths, which should now mention skipping and recording failures. The `plugins` doc says the list is filled in the order of the paths given, which should say failed paths are left out. The GetType comment about GetTypes throwing should say that only the loadable types are searched.

A test should pin down several behaviours. Loading a list that contains a non-assembly file alongside a valid plugin still leaves the valid plugin in `plugins` with its types findable. The bad path appears in `failedPlugins` with a BadImageFormatException. A nonexistent path lands there with a FileNotFoundException. A following LoadPlugins with a clean list empties `failedPlugins` again. A GetType test against a partially loadable assembly would also be worthwhile, though building such an assembly in a test takes more setup.

@@ -2,6 +2,8 @@
  * Finds plugin DLLs on disk, loads them, and looks up types in them by short name. GetPlugins
  * turns a folder into DLL paths, and LoadPlugins fills the shared static plugins list from those
  * paths. GetType searches only that list, so it sees just what the latest LoadPlugins call loaded.
+ * A plugin that cannot be loaded is skipped and recorded in failedPlugins, and a plugin with some
+ * unresolvable types still offers the types that did load, so one broken plugin does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     public static class ZingyPluginsCore
     {
         /// <summary>
-        /// Refilled by each LoadPlugins call, in the order of the paths given.
+        /// Refilled by each LoadPlugins call, in the order of the paths given; paths that failed
+        /// to load are left out.
         /// </summary>
         public static List<System.Reflection.Assembly> plugins = new List<System.Reflection.Assembly>();
+
+        /// <summary>
+        /// Refilled by each LoadPlugins call: every path that could not be loaded, with the reason.
+        /// </summary>
+        public static Dictionary<String, Exception> failedPlugins = new Dictionary<String, Exception>();
 
         public static List<String> GetPlugins(String path)
         {
@@ -43,13 +51,31 @@
         {
             List<System.Reflection.Assembly> _appassemblies = new List<System.Reflection.Assembly>(AppDomain.CurrentDomain.GetAssemblies());
             plugins.Clear();
+            failedPlugins.Clear();
             foreach (var p in paths) {
                 var pluginName = Path.GetFileNameWithoutExtension(p);
                 // An assembly already in the app domain with the same simple name is reused
                 // instead of being loaded again from the file.
                 var sharedAssem = _appassemblies.FirstOrDefault(_a => _a.GetName().Name == pluginName);
-                if (sharedAssem == null) plugins.Add(System.Reflection.Assembly.LoadFrom(p));
-                else plugins.Add(sharedAssem);
+                if (sharedAssem != null)
+                {
+                    plugins.Add(sharedAssem);
+                    continue;
+                }
+                // A file that is missing, unreadable or not a managed assembly is skipped so the
+                // remaining plugins still load; the reason is kept for the caller.
+                try
+                {
+                    plugins.Add(System.Reflection.Assembly.LoadFrom(p));
+                }
+                catch (BadImageFormatException ex)
+                {
+                    failedPlugins[p] = ex;
+                }
+                catch (IOException ex)
+                {
+                    failedPlugins[p] = ex;
+                }
             }
         }
 
@@ -61,9 +87,9 @@
             foreach (var _assembly in plugins)
             {
                 // Of two types with this short name in one assembly, such as the same name in
-                // different namespaces, the first is taken. GetTypes can throw when some types fail
-                // to load.
-                Type rettype = _assembly.GetTypes().FirstOrDefault(_type => _type.Name == typename);
+                // different namespaces, the first is taken. Types that fail to load are left out of
+                // the search instead of aborting it.
+                Type rettype = LoadableTypes(_assembly).FirstOrDefault(_type => _type.Name == typename);
                 if (rettype != null)
                 {
                     t = rettype;
@@ -72,5 +98,18 @@
             }
             return t;
         }
+
+        private static IEnumerable<Type> LoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded come back as null entries; the rest stay usable.
+                return ex.Types.Where(_type => _type != null);
+            }
+        }
     }
 }
